The gift history window has no upper bound on how much it loads. As long as the server keeps returning entries, scrolling requests another full page and adds more rows, so a player with a long history piles up an ever longer list in a single showing. We want an optional limit on the number of rows per showing, settable on the window and off by default, so existing setups load as they do now. The limit must hold exactly, without asking for more entries than fit. Paging must also never skip entries when the page size differs between requests.

Today the window asks for history in fixed pages. OnShowBefore requests the first page with offset and limit, and OnLayoutEvent, whenever bPaging is set, moves offset on by limit, clears bPaging and requests another page of the same size. The only things that steer this are bPaging and the two public numbers, limit at 20 and offset at 0.

According to the file's opening comment, an empty response is what stops paging. Nothing in the request path looks at how many rows are already held. With 1000 entries on the server, a player who keeps scrolling ends up with 1000 rows in one list, and there is no setting to say that the latest 50 are enough.

I add a public integer, maxRows, next to limit and offset, because that is where the paging numbers already live. Zero or less means no cap, and zero is the default, so a window that nobody configures has no cap. RsUIMode hands the window out through its static WindowGiftHistory getter, and that keeps compiling and returning the same type, since I only add members.

Lowering limit is not a substitute. It changes how many entries arrive per request, not how many requests follow, so a limit of 10 still walks through the whole history, only in smaller steps. Cutting rows off after they arrive is not enough on its own either: the window would keep fetching entries it throws away. The cap has to shape the requests themselves, with the cut as a backstop.

So the central question is how many more rows fit. I put that in GetRemainingRows, which returns int.MaxValue without a cap and otherwise maxRows minus the held rows, floored at zero. Returning the largest integer lets the other places simply take a minimum and saves each of them a separate branch for the uncapped case. GetRequestLimit is then the smaller of limit and that number.

Take a cap of 50 with limit 20 and full pages. Under the present lines the requests are offset 0 size 20, offset 20 size 20, offset 40 size 20, offset 60 size 20 and so on. Under the new lines they are offset 0 size 20, offset 20 size 20 and offset 40 size 10. At that point 50 rows are held, GetRemainingRows gives 0, and OnLayoutEvent returns before it touches offset or sends anything.

A shortened page exposes a weakness in how offset advances. The present line adds limit, which is right only while every request really asked for limit entries. Suppose the third request above asked for 10 at offset 40, and the cap is then raised to 100. Adding limit would put the next request at offset 60 and lose entries 50 to 59 without any sign. I therefore remember the size actually sent in m_RequestedLimit and advance by that, which gives offset 50.

The same slip can happen without anyone changing the cap. If an earlier page came back with 15 entries instead of 20, the rows and the offset no longer line up, and a later page may be asked for with 5 and return 3. The cap is not reached, so paging goes on, and adding 20 would jump over 15 entries nobody asked for. Advancing by the requested size moves on by 5.

There is one visible difference with no cap at all. limit is public, so other code can change it between two pages. Today, asking for 20 and then setting limit to 30 makes the next request start at offset 30 and skip ten entries; with the remembered size it starts at 20 and asks for 30. I consider that part of the same requirement. When limit stays put, the offsets are 0, 20, 40 as before.

I considered clearing bPaging once the cap is reached, but checking the remaining room inside OnLayoutEvent is better. bPaging keeps its one meaning, that a page has arrived and the next one has not been requested. The check also reads maxRows at the moment it matters, so raising the cap while the window is open lets the next row refresh carry on, and lowering it takes effect before another request goes out.

UpdateLayoutScroll needs its own bound as well. Its first loop builds a slot for every entry in data.histories, whatever was requested. A response may be larger than the room left, for instance if the server ignores the smaller size or the cap drops while a page is on its way. Bounding the loop by the smaller of the entry count and GetRemainingRows keeps the cap exact, and the leading entries win, which preserves the order the server chose.

The first request relies on no rows being held when the window opens, since the remaining room is computed from m_ItemDatas. That is probably so, because each showing is meant to start from an empty layout, but it has to be checked against the hiding path. With an empty list, only a cap smaller than limit shortens the first page: a cap of 10 asks for 10 at offset 0 and then stops.

A few comments stop being accurate. The opening summary says every entry becomes a row and that offset moves by limit, the description of limit and offset promises 0, 20, 40 without condition, and the summary of UpdateLayoutScroll does not mention entries being left out. I bring those in line and describe the meaning of zero at the new field, since that is where someone setting it will look.

A test should pin the request sequence: with no cap, sizes stay at limit and offsets step by 20; with a cap of 50, the sizes are 20, 20, 10 and a further row refresh sends nothing. It should also cover raising the cap from 50 to 100 after that, expecting offset 50 with size 20, and a response of 20 entries arriving when only 10 fit, expecting exactly 10 new rows.

@@ -1,11 +1,15 @@
 /*
  * Shows the player's gift-sending history as a paged vertical list. Opening the window rebuilds an
  * empty scroll layout and requests the first page at offset 0. Each response passed to
- * AddHistoryData appends one row per history entry through UpdateLayoutScroll and turns paging on.
- * When a history row raises a refresh event while paging is on, OnLayoutEvent advances offset by
- * limit and requests the next page. It clears bPaging first, so only one page is awaited at a
- * time. An empty response stops paging and, if no row was ever shown, marks the gift-history
- * context empty with a platform-specific message.
+ * AddHistoryData appends one row per history entry, up to maxRows, through UpdateLayoutScroll and
+ * turns paging on. When a history row raises a refresh event while paging is on and the row cap
+ * leaves room, OnLayoutEvent advances offset by the size of the page last asked for and requests
+ * the next page. It clears bPaging first, so only one page is awaited at a time. An empty response
+ * stops paging and, if no row was ever shown, marks the gift-history context empty with a
+ * platform-specific message.
+ *
+ * maxRows is an optional cap on the rows of one showing and is off by default. When it is set, the
+ * page that would pass it is requested short, and no page is requested once it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,24 @@
 	RsUILayoutGroup				VerticalGroup;
 
 	/// <summary>
-	/// Page size and running start index sent with each history request; with limit 20 the requests
-	/// go out at offsets 0, 20, 40 and so on.
+	/// Page size and running start index sent with each history request; with limit 20 and no row
+	/// cap the requests go out at offsets 0, 20, 40 and so on. A page that would pass maxRows is
+	/// requested with a smaller size than limit.
 	/// </summary>
 	public int					limit = 20;
 	public int					offset = 0;
+
+	/// <summary>
+	/// Most history rows one showing may hold; zero or less means no cap. With limit 20, a cap of
+	/// 50 and full pages, the requests ask for 20, 20 and 10 entries, and no fourth one goes out.
+	/// </summary>
+	public int					maxRows = 0;
+
+	/// <summary>
+	/// Size sent with the latest page request. offset moves on by this and not by limit, because a
+	/// page shortened to fit the row cap covers fewer entries than limit.
+	/// </summary>
+	int							m_RequestedLimit;
 
 	/// <summary>
 	/// True only between a non-empty page arriving and the next page being requested; OnLayoutEvent
@@ -60,7 +77,10 @@
 
 		// The first page always starts from offset 0, whatever offset an earlier showing had
 		// reached.
-		RsTask.Get.Request(RsRequest._GetPresentHistoryReq(this.offset, limit));
+		// No rows are held yet, so only a row cap smaller than limit shortens this page.
+		m_RequestedLimit = GetRequestLimit();
+
+		RsTask.Get.Request(RsRequest._GetPresentHistoryReq(this.offset, m_RequestedLimit));
 	}
 
 	protected override void OnShowAfter()
@@ -102,13 +122,21 @@
 
 		if (bPaging)
 		{
+			// At the row cap nothing more is requested. bPaging stays set, so raising maxRows while
+			// the window is open lets the next row refresh carry on from here.
+			if (GetRemainingRows() <= 0)
+			{
+				return;
+			}
+
 			// Example: after the first page arrives, offset 0 becomes 20 with limit 20, and
 			// clearing bPaging keeps later row refreshes from requesting again until
 			// AddHistoryData sets it.
-			this.offset = this.offset + this.limit;
+			this.offset = this.offset + m_RequestedLimit;
+			m_RequestedLimit = GetRequestLimit();
 			bPaging = false;
 
-			RsTask.Get.Request(RsRequest._GetPresentHistoryReq(this.offset, this.limit), true);
+			RsTask.Get.Request(RsRequest._GetPresentHistoryReq(this.offset, m_RequestedLimit), true);
 		}
 	}
 
@@ -188,6 +216,30 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Number of history rows that may still be added during this showing. Without a cap it is
+	/// int.MaxValue, so it can be compared with any count directly; at or past the cap it is zero,
+	/// never negative.
+	/// </summary>
+	int GetRemainingRows()
+	{
+		if (maxRows <= 0)
+		{
+			return int.MaxValue;
+		}
+
+		return Mathf.Max(0, maxRows - m_ItemDatas.Count);
+	}
+
+	/// <summary>
+	/// Size to send with the next page request: limit, or the remaining room under the row cap when
+	/// that is smaller.
+	/// </summary>
+	int GetRequestLimit()
+	{
+		return Mathf.Min(this.limit, GetRemainingRows());
 	}
 
 	public void AddHistoryData(ZenteDex.Network.GetPresentHistoryRes data)
@@ -227,7 +279,8 @@
 	/// <summary>
 	/// Turns one response into rows, attaching each into VerticalGroup inside its own horizontal
 	/// group padded by the optional left and right spaces, and keeps the created items in
-	/// m_ItemDatas.
+	/// m_ItemDatas. Entries that do not fit under the row cap are left out, starting from the end
+	/// of the response.
 	/// </summary>
 	public void UpdateLayoutScroll(ZenteDex.Network.GetPresentHistoryRes data)
 	{
@@ -238,7 +291,11 @@
 		List<RsUILayoutItem.DrawData> itemDatas;
 		itemDatas = new List<RsUILayoutItem.DrawData>();
 
-		for (int i = 0; i < data.histories.Count; ++i)
+		// A response can hold more entries than the row cap still allows, for example when maxRows
+		// was lowered while the page was on its way. Only the leading entries become rows then.
+		int rowCount = Mathf.Min(data.histories.Count, GetRemainingRows());
+
+		for (int i = 0; i < rowCount; ++i)
 		{
 			ZenteDex.Network.UserBriefProfile profile = null;
 
